The ads component can request and show interstitials and reward-based videos, but it cannot put a banner on screen at all. It already declares a banner field and a set of generic ad event handlers that print messages, yet nothing ever creates a banner or wires those handlers to one. We want banner support that works like the other ad types: request (replacing any previous banner), show, hide and destroy. The screen edge should be configurable, a hidden banner should stay hidden across reloads, and the banner should not outlive the component.

The component now covers two ad formats. Start initialises the SDK and subscribes to the reward-based video singleton's events. RequestInterstitial destroys any previous interstitial, creates a new one, wires the HandleInterstitial* handlers and loads it. The reward-video methods load and show through the singleton. Next to these sits a `bannerView` field of type BannerView that is declared but never assigned. There is also a block of generic handlers, HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed and HandleAdLeftApplication, that nothing subscribes. Banners are clearly the intended third format, but the code to create and manage one does not exist.

The gap is concrete. There is no way to put a banner on screen, no way to choose where it sits, and nothing to release its native view. A banner is also different from the full-screen formats. It is a persistent overlay that stays visible while the game runs, so hiding it, moving it and releasing it matter in a way they do not for an interstitial.

I'll build the banner on the pattern RequestInterstitial already sets. A new RequestBanner destroys the existing banner if there is one, creates a new BannerView, subscribes the event handlers and calls LoadAd with CreateAdRequest(). Reusing CreateAdRequest keeps all three formats on the same request settings, which its own comment says is the intent. The handlers to wire are the generic HandleAd* ones that already exist. Their signatures match the events, with EventArgs for loaded, opening, closed and leaving, and AdFailedToLoadEventArgs for the failure. Writing a new HandleBanner* family would only duplicate them and leave the existing ones dead. I keep their printed texts unchanged and add a short comment saying the banner is what feeds them.

Destroying the old banner before overwriting the field matters more than it does for the interstitial. An undestroyed banner is a native view left on screen with nothing in the script pointing at it, so the user would see two banners and could never remove the first. The replace-then-load order follows RequestInterstitial for that reason.

For size I use AdSize.SmartBanner so the banner fills the screen width. For position I add a public `bannerPosition` field of type AdPosition, defaulting to AdPosition.Bottom. A public enum field is the natural Unity way to make this configurable, because it appears in the inspector. It is read when RequestBanner constructs the view, and the field's comment says plainly that changing it affects the next request rather than moving a banner already on screen. I also considered taking the position as a parameter of RequestBanner, but the other request methods take no arguments, and a component-level setting fits how the component is configured.

Show and hide need a decision the interstitial never faced. The interstitial path guards on IsLoaded and does nothing otherwise. A banner, however, is displayed by the SDK once it loads, and its BannerView has no IsLoaded check used anywhere in this code. So ShowBanner and HideBanner act on `bannerView` whenever it exists and do nothing when no banner has been requested yet.

The subtle case is a reload after hiding. Suppose a caller hides the banner and later calls RequestBanner to refresh it. The old view is destroyed and a fresh one would come up visible, quietly undoing the hide. To prevent that, I keep a private `bannerHidden` flag. HideBanner sets it, ShowBanner clears it, and RequestBanner calls Hide on the new view right after LoadAd when the flag is set. ShowBanner clears the flag even when there is no banner yet, so a wish to show before the first request is also respected. Whether the SDK keeps a view hidden when Hide is called before its load finishes should still be checked on both platforms. The script itself does the right thing in either case, and HideBanner can be called again after the load if needed.

DestroyBanner releases the view, sets the field to null so later Show and Hide calls become no-ops instead of touching a destroyed object, and resets `bannerHidden`. I reset the flag because destroying is a full teardown, and a banner requested afterwards should behave like the first one ever requested.

Releasing on teardown gets a Unity OnDestroy in the lifecycle region, next to Start, and it simply calls DestroyBanner. The component is added at game start under the name "GoogleMobileAds" with null as its second argument. That call keeps compiling and behaving as before: the new public field has a default and nothing in Start changes. Without OnDestroy, destroying the component or its GameObject would leave the banner floating over the game with no script left to remove it. I deliberately do not destroy the interstitial there as well. That would be reasonable on its own, but it is a separate concern from adding banners.

Two concrete walkthroughs make the behaviour clear. First, with the default `bannerPosition` of Bottom, RequestBanner creates a SmartBanner at the bottom edge and loads it. If `bannerPosition` is then set to Top and RequestBanner is called again, the bottom banner is destroyed and a new one is created at the top. Today neither step is possible, because no code path creates a banner. Second, take the sequence RequestBanner, then HideBanner, then RequestBanner. The first banner is hidden, then replaced by a new banner that is hidden immediately after its load starts, so nothing reappears. Under the present code the same sequence cannot even start.

Two more sequences check the teardown. DestroyBanner followed by ShowBanner leaves the field null, so ShowBanner only clears the flag and shows nothing. A later RequestBanner brings up a visible banner. Calling DestroyBanner twice is harmless, since the second call finds the field null and only resets the flag.

The ad unit ID sits in a local string inside RequestBanner, like the other request methods, so each format keeps its own ID in one obvious spot. The new methods are private, matching RequestInterstitial and the show methods, so the component keeps its current outward shape apart from the inspector-visible position field. The header comment currently says "either ad type" and describes only interstitials and videos, so I update it. It now says banners exist, follow the replace-then-load pattern, can be positioned, shown, hidden and destroyed, and are released with the component, and that the IsLoaded rule applies to the full-screen formats.

A test, most likely a play-mode or device test since BannerView wraps native views, should pin down several things. Repeated RequestBanner calls leave exactly one banner. The requested position matches `bannerPosition` at the time of the call. A hide survives a subsequent request. DestroyBanner followed by Show and Hide throws nothing. Destroying the component removes the banner. It should also confirm that the HandleAd* messages appear in the log for the banner's load and failure, which shows the wiring is in place.

@@ -2,8 +2,10 @@
  * Sets up the Google Mobile Ads SDK when the component starts, keeps the reward-based video
  * singleton and hooks its lifecycle events to handlers that only print a message. Interstitials
  * are made on demand: any earlier one is destroyed, a new one is created, its events are wired and
- * a load starts with a plain request. Showing either ad type checks IsLoaded first and does
- * nothing otherwise. Start must run before the reward video methods, since it assigns
+ * a load starts with a plain request. Banners follow the same replace-then-load pattern, are
+ * anchored to a configurable screen edge, can be shown, hidden or destroyed, and are released
+ * when the component is destroyed. Showing either full-screen ad type checks IsLoaded first and
+ * does nothing otherwise. Start must run before the reward video methods, since it assigns
  * rewardBasedVideo. Every handler logs through MonoBehaviour.print; the rewarded handler also
  * reports the reward amount and type.
  */
@@ -41,9 +43,26 @@
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
     }
 
+    public void OnDestroy()
+    {
+        // The banner is a native view laid over the game, so it is released together with the
+        // component instead of staying on screen with no script left to remove it.
+        this.DestroyBanner();
+    }
+
     #endregion
 
     GoogleMobileAds.Api.BannerView bannerView;
+    /// <summary>
+    /// Screen edge the banner is anchored to. It is read when a banner is requested, so a change
+    /// applies to the next RequestBanner call and does not move a banner already on screen.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Bottom;
+    /// <summary>
+    /// Set by HideBanner and cleared by ShowBanner and DestroyBanner; RequestBanner reads it so a
+    /// replacement banner keeps the hidden state of the one it replaces.
+    /// </summary>
+    private bool bannerHidden;
     GoogleMobileAds.Api.InterstitialAd interstitial;
     GoogleMobileAds.Api.NativeExpressAdView nativeExpressAdView;
     /// <summary>
@@ -72,6 +91,39 @@
     {
         return new AdRequest.Builder()
                 .Build();
+    }
+
+    /// <summary>
+    /// Each call replaces the current banner, like RequestInterstitial. The banner is placed at
+    /// bannerPosition as read at the time of the call, and if the banner was hidden the new one
+    /// is hidden straight away so a reload does not bring it back on screen.
+    /// </summary>
+    private void RequestBanner()
+    {
+        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+        // Create a banner; the old one is destroyed first so its native view does not stay on
+        // screen next to the new one.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
+        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, this.bannerPosition);
+
+        // Register for ad events; the generic HandleAd* handlers serve the banner.
+        this.bannerView.OnAdLoaded += this.HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening += this.HandleAdOpened;
+        this.bannerView.OnAdClosed += this.HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
+
+        // Load a banner ad.
+        this.bannerView.LoadAd(this.CreateAdRequest());
+
+        if (this.bannerHidden)
+        {
+            this.bannerView.Hide();
+        }
     }
 
     /// <summary>
@@ -139,8 +191,47 @@
         }
     }
 
+    private void ShowBanner()
+    {
+        // Before the first request there is no banner; clearing the flag still means the next
+        // banner comes up visible.
+        this.bannerHidden = false;
+        if (this.bannerView != null)
+        {
+            this.bannerView.Show();
+        }
+    }
+
+    private void HideBanner()
+    {
+        // Remembered so that a banner created later by RequestBanner starts hidden as well.
+        this.bannerHidden = true;
+        if (this.bannerView != null)
+        {
+            this.bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Releases the banner's native view. A later RequestBanner creates a new one, visible by
+    /// default since the hidden state is cleared here too.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+        this.bannerHidden = false;
+    }
+
     #region ad callback event handlers
 
+    /// <summary>
+    /// The HandleAd* handlers receive the banner's events; RequestBanner wires them to each new
+    /// banner.
+    /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
